Code that reaches an owned array through the standard collection interfaces is worse off than code holding a plain array. Asking whether an item is present, or at which position it sits, throws "Operation not supported". Assigning an equal value through the untyped list view counts as a change when the value is boxed or is another instance. The collection's synchronization object is null, so locking on it fails. Searching should work directly on the array and through both list views, assigning an equal value should do nothing whichever view is used, and the synchronization object should be usable. Adding, inserting, removing and clearing stay unsupported.

The class presents itself as IList, ICollection and their generic forms, yet the members that only look at the data do not hold up their side. Both forms of IndexOf and both forms of Contains throw NotImplementedException with the text "Operation not supported". The comment on the untyped pair says that the method doesn't really apply to arrays. That is fair for Clear or Add on something of fixed length, but finding an item is an ordinary thing to ask of an array.

The gap is easy to fall into without calling these members by name. The LINQ Contains operator checks whether its source is an ICollection of the element type and, if so, hands the question to that interface's own Contains. An innocent-looking query on an owned array therefore ends in an exception, where the same query on the raw array succeeds. There is already a caller in the accounting import that passes the Data array to the static Array.IndexOf and then indexes the wrapper with the answer, which is just the detour one takes when the wrapper cannot answer.

The second weakness is in the setter of the untyped indexer. It decides whether there is anything to do with Data.GetValue(index) != value, and both sides are typed as object, so this compares references. For a value type, GetValue boxes a fresh object on every call, so the test is true every time. For strings it is true whenever the two are separate instances with the same characters.

Take a decimal array holding 10 and 20. Setting position 1 to 20 through IList currently finds two different boxes, runs PreItemSet, writes 20 over 20 and runs PostItemSet. Those two calls are where validation and change tracking hang, so a no-op probably gets announced as a modification. With the new lines the value is cast and handed to the typed indexer, which treats an equal value as nothing to do, so neither call runs and nothing is written. Setting position 1 to 25 still goes through the full sequence.

I route the untyped setter through the typed one instead of only swapping the comparison for a better one. Two setters with their own idea of equality is how the difference arises in the first place, and one rule kept in one place cannot drift. The cast stays in the untyped setter, so a value of the wrong type still throws before any validation or write.

That ordering has one small consequence. Today the current item is read before the cast, so a call with both a bad index and a value of the wrong type fails on the index; afterwards it fails on the cast. With only one of the two wrong, the failure is of the same kind as now. I accept this, since such a call is a programming error either way and the alternative is to repeat the read just to preserve which complaint comes first.

Skipping equal values also means that the instance already stored stays in place. For strings nobody can tell in any meaningful way. For decimals, 10.0 and 10.00 are equal, so assigning the second over the first through the untyped view leaves the old scale. That is how the typed view treats it, and agreement between the two views is the point.

For the search itself, the typed IndexOf hands Data and the item to the generic Array.IndexOf, which uses the default equality comparer for the element type and returns -1 when nothing matches. With the strings "a", "b" and "c", asking for "b" throws today and gives 1 afterwards, and asking for "z" gives -1. Null is a legitimate thing to look for in a string array with unfilled slots, and the library method handles it. I prefer that to a hand-written loop, because there is nothing specific to this class in the scan.

The untyped IndexOf needs a decision the typed one does not: what to do with a value that could never be an item. A direct cast would throw InvalidCastException, or NullReferenceException for null against a value type. The collection contract describes a lookup, and the honest answer for an impossible item is that it is not there. So a small private check first asks whether the value is an ITEM_TYPE, or is null where ITEM_TYPE allows null, and the method returns -1 otherwise.

That check is strict about types in a way worth knowing. For the decimal array with 10 and 20, the untyped IndexOf given a boxed int 20 returns -1, because a boxed int is not a decimal. The typed IndexOf given the literal 20 returns 1, because the compiler converts it first. I don't want the untyped path to start converting numbers; the setter does not do so either, since its cast rejects a boxed int, and a lookup more lenient than the assignment would be odd.

Both Contains members rest on the matching IndexOf, so the pair cannot disagree. The generic one also becomes public, in keeping with IndexOf, which is public already. Code that calls it through the interface is unaffected, and code that calls the LINQ operator by method syntax on the concrete type will bind to the instance method when recompiled, with the same answer. The untyped one stays an explicit implementation, so that an object-typed overload does not blunt compile-time checking on the class itself.

SyncRoot currently returns null, and a lock statement on null throws. Returning the wrapper itself would be the obvious repair, but it would be the wrong object here. The customer and vendor entities build a new wrapper around the same entity's payments each time one is wanted, so two holders would probably lock on two different wrappers while writing to one array. Data.SyncRoot is the array itself, which those wrappers have in common provided the entity hands out the same array. IsSynchronized is still rightly false, because nothing here takes the lock on its own.

I leave Add, Insert, Remove, RemoveAt and Clear throwing just what they throw now. NotSupportedException would suit a fixed-size collection better, but something may be catching the present type, and it is not needed to make lookups work. The class documentation gains a remark saying which operations are available, so that the line between searching and resizing is stated once instead of being discovered through exceptions.

Tests should pin down a hit, a miss and a null search through the class, the generic interface and IList, plus an incompatible value through IList giving -1 and false. A duplicate item should yield its first position. For the setter, an equal boxed decimal and an equal but separate string instance should leave IsModified false with tracking on, while a differing value should turn it true, and a value of the wrong type should throw with the array untouched. A last one should check that two wrappers over one array return the same non-null SyncRoot.

@@ -10,6 +10,12 @@
 	/// PrimitiveOwnedArray&lt;ITEM_TYPE&gt; defines a ValidatingComponent class which exposes
 	/// arrays to be included in higher level ValidatingComponents.
 	/// </summary>
+	/// <remarks>
+	/// Through the collection interfaces the items can be read, searched for and replaced. The
+	/// length is fixed, so adding, inserting, removing and clearing are not supported.
+	/// Searching uses the default comparer for the item type, which is also what decides whether
+	/// setting an item is a change.
+	/// </remarks>
 	/// <typeparam name="ITEM_TYPE">Primitive data type for which an array
 	/// should be created.</typeparam>
 	public class PrimitiveOwnedArray<ITEM_TYPE> : 
@@ -203,17 +209,10 @@
 			get { return Data.GetValue(index); }
 			set
 			{
-				/*
-				 * This is called on set of a new value
-				 */
-				if (Data.GetValue(index) != value) // Values not equal, must update item
-				{
-					// The cast throws if the value is not an ITEM_TYPE, before validation runs or
-					// anything is written.
-					PreItemSet(index, (ITEM_TYPE)value);
-                    Data.SetValue(value, index);
-					PostItemSet(index, (ITEM_TYPE)value);
-				}
+				// The cast throws if the value is not an ITEM_TYPE, before validation runs or
+				// anything is written. The typed indexer then compares by value, so setting an
+				// equal item does nothing here either, even when the value arrives boxed.
+				this[index] = (ITEM_TYPE)value;
 			}
 		}
 
@@ -241,12 +240,13 @@
             throw new NotImplementedException("Operation not supported");
 		}
 
-		/*
-		 Method not implemented -- doesn't really apply to arrays
-		*/
+		/// <summary>
+		/// Tells whether the array holds an item equal to the value. A value that can never be an
+		/// item is reported as absent.
+		/// </summary>
 		bool IList.Contains(object value)
 		{
-            throw new NotImplementedException("Operation not supported");
+			return ((IList)this).IndexOf(value) >= 0;
 		}
 
 		/*
@@ -257,12 +257,33 @@
             throw new NotImplementedException("Operation not supported");
 		}
 
-		/*
-		 Method not implemented -- doesn't really apply to arrays
-		*/
+		/// <summary>
+		/// Returns the position of the first item equal to the value, or -1 if there is none.
+		/// </summary>
 		int IList.IndexOf(object value)
 		{
-            throw new NotImplementedException("Operation not supported");
+			// This is only a lookup, so a value of another type is not found rather than an error.
+			// No conversion is attempted: a boxed int never matches a decimal item.
+			if (!CanBeItem(value))
+			{
+				return -1;
+			}
+
+			return IndexOf((ITEM_TYPE)value);
+		}
+
+		/// <summary>
+		/// Tells whether the value can be cast to the item type. Null qualifies only when the item
+		/// type itself allows null.
+		/// </summary>
+		private static bool CanBeItem(object value)
+		{
+			if (value == null)
+			{
+				return default(ITEM_TYPE) == null;
+			}
+
+			return value is ITEM_TYPE;
 		}
 
 		/*
@@ -285,9 +306,15 @@
 
         #region IList<ITEM_TYPE> Members
 
+        /// <summary>
+        /// Returns the position of the first item equal to the given one, using the default
+        /// comparer for the item type.
+        /// </summary>
+        /// <param name="item">The item to look for. May be null if the item type allows it.</param>
+        /// <returns>The zero-based position, or -1 if no item is equal.</returns>
         public int IndexOf(ITEM_TYPE item)
         {
-            throw new NotImplementedException("Operation not supported");
+            return System.Array.IndexOf<ITEM_TYPE>(Data, item);
         }
 
         public void Insert(int index, ITEM_TYPE item)
@@ -350,11 +377,15 @@
                 );
         }
 
+        /// <summary>
+        /// The internal array's own lock object, so that separate PrimitiveOwnedArrays enclosing
+        /// the same array also share the lock.
+        /// </summary>
         object ICollection.SyncRoot
         {
             get
             {
-                return null;
+                return Data.SyncRoot;
             }
         }
 
@@ -372,9 +403,14 @@
             throw new NotImplementedException("Operation not supported");
         }
 
-        bool ICollection<ITEM_TYPE>.Contains(ITEM_TYPE item)
-        {
-            throw new NotImplementedException("Operation not supported");
+        /// <summary>
+        /// Tells whether the array holds an item equal to the given one, by the same comparison
+        /// as IndexOf.
+        /// </summary>
+        /// <param name="item">The item to look for. May be null if the item type allows it.</param>
+        public bool Contains(ITEM_TYPE item)
+        {
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(ITEM_TYPE[] array, int arrayIndex)
